Impact flashes only begin to sink and slow down at frame 20, so a shorter animation, such as the 16-frame one the weapons use, ends before that happens. Let whoever owns an explosion choose when the sinking begins, with today's behaviour kept unless they do.

The late phase of the flash is tied to two literals in Update: from frame 20 Y grows by 1 per call, and from frame 21 it grows by a further 2 while FrameLength becomes 0.02. Those numbers only make sense for a sheet with more than twenty frames. Player builds its impacts with 16 frames, and an existing test expects such an impact to be off after 15 updates, so the sink and the slowdown never occur for them.

I want the starting frame to be a setting on the explosion, defaulting to 20. Deriving it from the frame count is tempting, but it would make every 16-frame impact start sinking and would probably stretch its run as well, because the slower frame length would come into play. That would change how the weapons look and could break the 15-update expectation. A property follows the style of SmokeActivated and leaves the constructor and Activate signatures alone, so existing calls compile as they are.

The two steps have to move together: the extra drop and slowdown start on the frame after the chosen one. I compare with a strict greater-than instead of adding one to the setting, so a very large value used to switch the sinking off cannot overflow into a negative threshold. For whole frames, greater than 20 is the same as at least 21, so the default is unchanged. Zero or less makes the flash sink from the first update. The value is configuration, so I leave it in place between activations of a reused explosion.

Take a 16-frame impact placed at Y 100. Today frame 12 fails both checks and Y stays 100. With the start set to 12, an update that lands on frame 12 gives 101, and the next one on frame 13 gives 104 and sets the frame length to 0.02. Left at the default, both updates still give 100. A test should pin both cases, plus a start beyond the last frame, where Y must not move.

@@ -27,6 +27,16 @@
             set { fScale = value; }
         }
         private int iFrames;
+        private int iSinkFrame = 20;
+        /// <summary>
+        /// The frame on which the flash begins to sink; it sinks faster and slows down from the
+        /// next frame on. A value past the last frame means it never sinks. Activate keeps it.
+        /// </summary>
+        public int SinkFrame
+        {
+            get { return iSinkFrame; }
+            set { iSinkFrame = value; }
+        }
         private bool GoSmoke;
         public bool SmokeActivated
         {
@@ -70,13 +80,13 @@
             if (IsActive)
             {
                 asSprite.Update(gametime);
-                // From frame 21 on, both checks apply, so Y rises by 3 per call while frames play
+                // Past iSinkFrame, both checks apply, so Y rises by 3 per call while frames play
                 // at 0.02 instead of 0.005.
-                if (asSprite.Frame >= 20)
+                if (asSprite.Frame >= iSinkFrame)
                 {
                     Y += 1;
                 }
-                if (asSprite.Frame >= 21)
+                if (asSprite.Frame > iSinkFrame)
                 {
                     Y += 2;
                     asSprite.FrameLength = 0.02f;
